When a freeform slab is drawn and its second corner turns inward, as an L-shaped outline can, the point handed on for laying out the rebar can land in the notch, outside the slab. It should lie inside the drawn outline wherever a suitable corner allows it, whichever corner the user starts from. Outlines whose point is already inside must keep exactly the point they get today.

YiXingBan derives the point for LayoutSlabRebar from the first three vertices only. It goes a quarter of the way along the edge from vertex 0 to vertex 1, then a tenth of the way toward vertex 2. That heads into the slab only if the outline turns outward at vertex 1. At an inward corner the triangle of those three vertices lies on the empty side, and nothing tests the result before it is passed on. The point matters beyond this call: DiJin calls GuDaoTangCe with its clickX and clickY, which are probably this same point, so a bad one would likely resurface when a boundary is traced again.

Take an L drawn as (4000,2000), (2000,2000), (2000,4000), (0,4000), (0,0), (4000,0). The present lines give (3500,2000) and then (3350,2200), which is in the missing quarter of the square. With the new check that point fails containment, and the next corner is tried: from (2000,2000) toward (2000,4000) gives (2000,2500), and a tenth of the way toward (0,4000) gives (1800,2650), inside the slab. For a closed outline through (0,0), (4000,0) and (4000,3000), the first point is (1300,300), already inside, so it goes through untouched.

I keep the first calculation where it is and search only when Tools.GetPointContainment rejects it. Folding everything into one loop would save repeating the formula, but it could shift accepted points by rounding and alter what happens when vertex 2 does not exist. The centroid is tempting, yet for an L or U shape it can itself fall outside. Trying the remaining corners with the same proportions keeps the point near an edge, as now, and a simple closed outline always has corners that turn outward.

In FindInnerSeed the vertex indices wrap, so corners spanning the end of the list are also tried. Three vertices in a line, or a doubled vertex, would put the point on the outline itself, so corners whose cross product is shorter than 1.0 are skipped. I use plain vector fractions there instead of GetNormal times Length, because normalising a zero-length edge is unsafe. If no corner passes, the method returns the original point, so such an outline behaves as it does today. That can still happen when another part of the outline cuts across every candidate. It is also the outcome if GetPointContainment rejects everything for some polyline, for instance an open one; how it treats that case still has to be checked.

A test should pin (1800,2650) for the L above, and (1300,300) for the closed triangle. It should also start the L from each of its corners in turn, in both drawing directions, and assert only containment, since the chosen point legitimately depends on the starting corner. An L with a doubled vertex after the inward corner would cover the skip. The isOnlyDraw branch never computes a point and needs no change.

@@ -340,6 +340,34 @@
 			Tools.WorkingDocument.SendStringToExecute("_.YiXingBan ", true, false, false);
 		}
 
+		/// <summary>
+		/// Looks for a point inside a drawn outline, trying the corners after the first one in
+		/// drawing order. It returns fallback when none of them gives such a point.
+		/// </summary>
+		private static Point3d FindInnerSeed(Polyline outline, Point3d fallback)
+		{
+			int numberOfVertices = outline.NumberOfVertices;
+			for (int i = 1; i < numberOfVertices; i++)
+			{
+				Point3d start = outline.GetPoint3dAt(i);
+				Point3d next = outline.GetPoint3dAt((i + 1) % numberOfVertices);
+				Point3d afterNext = outline.GetPoint3dAt((i + 2) % numberOfVertices);
+				// Three vertices in a line, or a doubled vertex, would put the point on the
+				// outline itself.
+				if ((next - start).CrossProduct(afterNext - start).Length < 1.0)
+				{
+					continue;
+				}
+				Point3d onEdge = start + (next - start) / 4.0;
+				Point3d seed = onEdge + (afterNext - onEdge) / 10.0;
+				if (Tools.GetPointContainment(outline, seed))
+				{
+					return seed;
+				}
+			}
+			return fallback;
+		}
+
 		[CommandMethod("YiXingBan")]
 		public void YiXingBan()
 		{
@@ -357,6 +385,12 @@
 					// this gives (1000,0) and then (1300,300).
 					Point3d point3d = polyline.GetPoint3dAt(0) + (polyline.GetPoint3dAt(1) - polyline.GetPoint3dAt(0)).GetNormal() * (polyline.GetPoint3dAt(1) - polyline.GetPoint3dAt(0)).Length / 4.0;
 					Point3d point3d2 = point3d + (polyline.GetPoint3dAt(2) - point3d).GetNormal() * (polyline.GetPoint3dAt(2) - point3d).Length / 10.0;
+					// When vertex 1 is an inward corner, the point falls outside the outline and
+					// another corner is used.
+					if (!Tools.GetPointContainment(polyline, point3d2))
+					{
+						point3d2 = Ban.FindInnerSeed(polyline, point3d2);
+					}
 					Ban.LayoutSlabRebar(point3d2, polyline);
 				}
 				// Layer selection is queued after either branch has run.
